This data type knows four resources and their full titles, but the titles exist only inside the text it renders for a complete reference. A screen that lets a reader pick a resource, or that lists terms under a resource heading, has to copy the letters and titles by hand and cut the bracketed title off each entry.

Callers should be able to get the supported resource letters in a fixed order, the title for a letter, and a reference's term in display form without the resource. An unknown letter should simply have no title. Existing rendered text and errors must stay as they are.

The rendering method builds one string out of two facts: the term, and the title of the resource it belongs to. The title comes from a switch over reference.Resource with four cases, and each case appends a literal that already includes the leading space and the brackets. So the data type holds the knowledge that "g" means New Testament Greek, but it holds it as a fragment of output, not as something a caller can ask for.

That matters for any caller that wants part of the answer. A resource picker needs the letters and the titles before any reference exists. A list of terms grouped by resource needs the term alone, since the heading already carries the title. With the present lines the first caller has to copy the four titles, and the second has to render everything and cut at the bracket, which goes wrong as soon as a term contains a bracket of its own.

I want three small public members: the supported letters, the title for one letter, and the display form of a term. The letters and titles are facts about the data type, not about an instance, so SupportedResources and GetResourceTitle are static. RenderTerm stays an instance method, because it takes a reference and reads as a companion to ordinary rendering.

The titles have to move out of the switch to make this work. If I kept the switch and added a second list beside it, the two could drift apart, and a picker could show a different title from the rendered reference. So a single table, s_aResourceTitles, holds letter and title pairs without any brackets, and the rendering method looks the title up through the same GetResourceTitle that callers use. The space and brackets go back to being the concern of the renderer.

I choose an array of pairs over a dictionary. There are four entries, so a loop costs nothing worth saving, and an array has a definite order, which a picker needs. It also treats a null letter gently: comparing each key with null finds no match and the result is null, whereas a dictionary lookup throws. That agrees with the switch, where a null resource falls into the default case.

For an unknown letter GetResourceTitle returns null and does not throw. A caller holding a letter from elsewhere then gets a plain answer, and the renderer keeps control of its own error. It still throws ArgumentException with the same message and the same parameter name, "reference", so anyone who relies on that exception sees no difference.

Another way would be to use the style argument of the rendering method and let one style omit the resource. I don't take it, because that method ignores style today, and giving a style meaning would alter the text for callers who already pass it. A settable property on the data type is worse still: the instance is probably shared, so one screen's choice would leak into another's. A separate method leaves every existing call alone.

Both forms of output need the same last step, replacing each underscore with a space and then applying title case with the invariant culture. I pull that into a private helper, FormatForDisplay, which the full rendering and RenderTerm both call. The full rendering still hands it the whole string, term and bracketed title together, and does not format the two halves separately. Title casing may treat the first or last word specially, so formatting halves and joining them could change existing text.

Take a reference with resource "a" and term "kalam_cosmological_argument". Today the builder holds "kalam_cosmological_argument (Apologetics & Philosophy of Religion)", the underscores become spaces, and title casing probably gives "Kalam Cosmological Argument (Apologetics & Philosophy of Religion)". Under the new lines the builder holds exactly the same string at the same point, so the result is the same. RenderTerm on that reference formats only the term and probably gives "Kalam Cosmological Argument", and GetResourceTitle("a") gives "Apologetics & Philosophy of Religion".

Now take the letter "x". Today rendering such a reference reaches the default case and throws the invalid resource letter message. Afterwards GetResourceTitle("x") returns null, and rendering throws that same message. The letter "A" behaves like "x" in both, since the comparison is case sensitive. RenderTerm does not consult the resource at all, so it returns the formatted term even when the letter is unknown. I think that is right, because nothing in its output depends on the letter.

The s_reResource pattern stays a literal, even though the table now lists the same letters. Swapping the pattern for a table lookup is tempting, but it is not quite equivalent: in .NET a dollar sign also matches before a final line feed, so "a" followed by a newline passes the pattern and would fail a lookup. IvpPocketReference creates references from strings through TryCreateReference, so a change in what is accepted could probably reach stored values. I leave the pattern alone and put a comment on the table saying the two must agree.

The order of the static fields needs care, because C# runs their initializers from top to bottom. The read-only list of letters is computed from the table, so the table has to come first, otherwise the conversion would be given a null array. Handing out a ReadOnlyCollection, and not the array itself, means no caller can overwrite an entry for everybody else. It needs the System.Collections.ObjectModel import.

The documentation should point to the new members too. The strResource parameter text currently spells out the four letters, and it gains a pointer to SupportedResources while keeping the letters and the case sensitivity. The class remarks mention where the letters and titles can be obtained. One thing still to check is whether a reference can carry an empty term; RenderTerm would then probably return an empty string, which seems acceptable.

Tests should pin the existing text first: one full rendering for each of the four letters, and the exception type, message and parameter name for an unknown one. Then SupportedResources should be a, b, g, t in that order, every listed letter should have a title, and "x", "A" and null should have none. For RenderTerm, a term with underscores should come back with spaces and no bracketed title, and a term containing its own brackets should keep them. A last check worth having is that each title appears in the full rendering, which guards against title casing altering it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -21,6 +22,10 @@
 	/// </summary>
 	/// <remarks>
 	/// [Resource-letter].[Term]
+	/// <para>
+	/// The resource letters are available from <see cref="SupportedResources"/>, and the title of
+	/// each resource from <see cref="GetResourceTitle"/>.
+	/// </para>
 	/// </remarks>
 	public sealed class IvpPocketDataType : StandardDataType<Ref>
 	{
@@ -42,7 +47,8 @@
 		/// <summary>
 		/// Creates a <see cref="Ref"/> from the resource and term codes.
 		/// </summary>
-		/// <param name="strResource">The resource code; must be (case sensitive) one of "a", "b", "g", or "t".</param>
+		/// <param name="strResource">The resource code; must be (case sensitive) one of "a", "b", "g", or "t"
+		/// (see <see cref="SupportedResources"/>).</param>
 		/// <param name="strTerm">The term code (i.e., the resource specific key or term to be defined).</param>
 		/// <returns>The created <see cref="Ref"/>.</returns>
 		public Ref CreateReference(string strResource, string strTerm)
@@ -67,6 +73,53 @@
 		/// </summary>
 		/// <value>The maximum sort key length, or null if the length is variable.</value>
 		public override int? MaxSortKeyLength { get { return null; } }
+
+		/// <summary>
+		/// Gets the codes of the resources that this data type supports.
+		/// </summary>
+		/// <value>A read-only list of resource codes, always in the same order.</value>
+		public static ReadOnlyCollection<string> SupportedResources
+		{
+			get { return s_listResourceCodes; }
+		}
+
+		/// <summary>
+		/// Gets the title of a resource, as it appears after the term in a rendered reference.
+		/// </summary>
+		/// <param name="strResource">The resource code (case sensitive).</param>
+		/// <returns>The title without the surrounding parentheses, or null if the resource is not one
+		/// of <see cref="SupportedResources"/>.</returns>
+		public static string GetResourceTitle(string strResource)
+		{
+			foreach (var pair in s_aResourceTitles)
+			{
+				if (pair.Key == strResource)
+				{
+					return pair.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Renders only the term of a reference, without the title of its resource.
+		/// </summary>
+		/// <param name="reference">The reference whose term should be rendered.</param>
+		/// <returns>The term in display form.</returns>
+		/// <remarks>
+		/// This is meant for places which already show the resource, such as a list of terms under a
+		/// resource heading.  The resource of the reference is not checked.
+		/// </remarks>
+		public string RenderTerm(Ref reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+
+			return FormatForDisplay(reference.Term);
+		}
 
 		/// <inheritdoc/>
 		protected override Ref LoadReferenceFromStringData(StringSegment segData)
@@ -123,35 +176,17 @@
 			var bld = new StringBuilder();
 
 			bld.Append(reference.Term);
-			// Only the four letters accepted by s_reResource can be rendered; any other letter
-			// throws.
-			switch (reference.Resource)
-			{
-				case "a":
-					bld.Append(" (Apologetics & Philosophy of Religion)");
-					break;
-
-				case "b":
-					bld.Append(" (Biblical Studies)");
-					break;
-
-				case "g":
-					bld.Append(" (New Testament Greek)");
-					break;
-
-				case "t":
-					bld.Append(" (Theological Terms)");
-					break;
-
-				default:
-					throw new ArgumentException("Invalid resource letter (accepted letters are a, b, g, and t).", "reference");
-			}
-
-			string str = bld.ToString();
-
-			// Turn the "_" into spaces and then do the title case.
-			str = s_reRenderSpace.Replace(str, " ");
-			return TitleCaseUtility.ToTitleCase(str, CultureInfo.InvariantCulture);
+			// Only the resources in s_aResourceTitles can be rendered; any other letter throws.
+			string strTitle = GetResourceTitle(reference.Resource);
+			if (strTitle == null)
+			{
+				throw new ArgumentException("Invalid resource letter (accepted letters are a, b, g, and t).", "reference");
+			}
+
+			bld.Append(" (").Append(strTitle).Append(")");
+
+			// The term and the title are formatted together, as one string.
+			return FormatForDisplay(bld.ToString());
 		}
 
 		/// <inheritdoc/>
@@ -203,6 +238,19 @@
 		}
 
 
+		/// <summary>
+		/// Converts text containing a term from its stored form to its display form.
+		/// </summary>
+		/// <param name="str">The text to convert.</param>
+		/// <returns>The text with spaces for underscores, in title case.</returns>
+		private static string FormatForDisplay(string str)
+		{
+			// Turn the "_" into spaces and then do the title case.
+			string strSpaced = s_reRenderSpace.Replace(str, " ");
+			return TitleCaseUtility.ToTitleCase(strSpaced, CultureInfo.InvariantCulture);
+		}
+
+
 		internal Ref TryCreateReference(string strResource, string strTerm)
 		{
 			if (strResource.Length == 0)
@@ -235,6 +283,23 @@
 		/// Anchored, so only a single letter matches.
 		/// </summary>
 		private static readonly Regex s_reResource = new Regex("^[abgt]$");
+
+		/// <summary>
+		/// The resource codes and their titles, in the order of <see cref="SupportedResources"/>.
+		/// The codes must agree with the letters in s_reResource.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] s_aResourceTitles =
+		{
+			new KeyValuePair<string, string>("a", "Apologetics & Philosophy of Religion"),
+			new KeyValuePair<string, string>("b", "Biblical Studies"),
+			new KeyValuePair<string, string>("g", "New Testament Greek"),
+			new KeyValuePair<string, string>("t", "Theological Terms"),
+		};
+
+		// Built from s_aResourceTitles, so it must stay below it: static fields are initialized in
+		// textual order.
+		private static readonly ReadOnlyCollection<string> s_listResourceCodes =
+			Array.AsReadOnly(Array.ConvertAll(s_aResourceTitles, pair => pair.Key));
 
 		// For rendering.
 		private static readonly Regex s_reRenderSpace = new Regex("_");
